The PDF helper repeats the same small pieces of work in several places. The A4/A5 choice is spelled out twice, and the five font loads repeat the same path building. Building a font from a choice and a bold flag is done twice. Adding a named anchor is written out in two methods, and the three image overloads repeat scale-position-add. When one copy changes and the other does not, pages, fonts or images quietly behave differently depending on which method a caller used. Please fold each repeated piece into one place. Every public method must keep its signature and produce exactly the PDF it produces today.

The class has one job: build a PDF in memory and place text, circles and images on it at absolute positions. Several small steps that serve that job are written out more than once.

The most visible repeat is the page size. `CreatePDF(Pagesize, ...)` and `NewPage` both contain the expression `pagesize == Pagesize.A5 ? PageSize.A5 : PageSize.A4`. Only the first carries the comment saying that any value other than A5 gives A4. If someone adds A3 or a letter size to the `Pagesize` enum, they have to find and change both copies. Missing one would make a new document and a later page disagree about the same enum value.

The constructor has the same kind of repeat. Each of the five `BaseFont.CreateFont` calls builds `SearchPath + "\\Fonts\\" + file` and passes `false` for embedding. The only things that differ are the file name and the encoding. So the folder layout and the embed flag are each written five times. A private static helper that takes the search path, the file name and the encoding makes each line say only what is different about that font. I keep it static so it does not depend on partly initialised state. I also keep the explanatory comments about Identity-H and Identity-V and the shared kaiu.ttf file where they are, because they still describe those lines.

Text fonts are built twice with `new Font(GetFont(font), size, bold ? Font.BOLD : Font.NORMAL)`. One is the plain `DrawString` with a baseline, where it is spread over a `_font` local. The other is the boxed `DrawString` with alignment. All the other `DrawString` overloads forward to one of these two. So a single helper that maps a `Fonts` value, a size and a bold flag to an iText `Font` covers every text path in the class. `GetFont` stays as it is. It still owns the mapping from enum to `BaseFont`, including the default to horizontal kaiu.

Anchors are the fourth repeat. `LoadPDFPage` creates a `Chunk(" ")`, calls `SetLocalDestination(FilePath)` and adds it to the document on the first imported page. `NewPage` does the same with the fixed name "newpage". A helper that takes the destination name replaces both. The comments in both places still hold: the first imported page still gets a destination named after `FilePath`, and every `NewPage` call still uses "newpage".

While in `LoadPDFPage`, I also remove a second call for the same value. The loop already stores `reader.GetPageSizeWithRotation(i)` in `pageSize` and passes it to `SetPageSize`. The rotated branch then calls `reader.GetPageSizeWithRotation(i).Height` again for the translation term of `AddTemplate`. Using `pageSize.Height` gives the same number. For a 595 by 842 source page rotated by 90, `pageSize` is 842 wide and 595 high, so the translation stays 595. The matrix comment above it, with H = 595, stays accurate.

The image overloads are the last repeat. The file-name and `System.Drawing.Image` overloads with width and height contain the same three steps after getting an iText image: scale only if both width and height are positive, set the absolute position, then add the image to the document. The overload without a size does the same, except it always scales to `image.Width` by `image.Height`. I move the shared steps into one private helper, and each overload only decides where its iText image comes from.

For the size-less overload I pass `image.Width` and `image.Height` into the same helper, which keeps its "both positive" condition. This is a faithful fold because a `System.Drawing.Image` that exists always has a width and height of at least one pixel. GDI+ refuses to create a zero-sized bitmap. So the condition is always true there, and the image is always scaled to its pixel size in points, just as today.

The alternative would be a helper that always scales, with the condition left in the two sized overloads. That would keep the condition in two places again, so I prefer one helper with the condition inside it. The public doc comment on the first `DrawImage` stays, and I repeat its wording on the helper, because the helper is now where that rule is enforced.

I considered deeper unifications the code seems to invite, and rejected them. One was making the baseline `DrawString` go through `ColumnText.SetSimpleColumn` like the boxed one. The two render differently: `ShowTextAligned` neither wraps nor clips, while the column drops text that does not fit. Merging them would change output, and this refactor must not. Merging `TextAlign` into iText constants is also out, because callers pass `utilPDFControl.TextAlign.LEFT` and `RIGHT` by name.

All the helpers are private, and every public signature stays the same. That includes `CreatePDF`, both `DrawString` families, `DrawCircle`, the three `DrawImage` overloads, `LoadPDFPage`, `NewPage` and `Dispose`. So existing calls compile unchanged. Examples are `Pdf.DrawString("發票 Invoice", 40, 800, 20, true)`, the LEFT and RIGHT boxed calls with Kaiu and Consolab, `DrawImage(40, 600, 32, 32, Logo)` and `NewPage(Pagesize.A5, 30, 15, 20, 25)`. The order of effects inside each method is kept. For example, `NewPage` still sets the page size, then the margins, then calls `NewPage`, then adds the anchor. The constructor still loads all five fonts before creating the memory stream and the document, so a missing font still throws before anything is opened.

Some concrete values show the behaviour is preserved. `CreatePDF(Pagesize.A5, 20, 10, 20, 10)` yields a document on `PageSize.A5` both now and after the change. A cast value such as `(Pagesize)7` yields A4 both times, because the helper keeps the same "A5 or else A4" test. A call to `DrawImage(40, 600, 0, 32, file)` leaves the image at its natural size both now and later, because width is not positive. A call to `DrawImage(40, 600, 32, 32, Logo)` scales to 32 by 32 at (40, 600) both times.

A test should pin down these facts. A document that imports a rotated page, then calls `NewPage` with A5, has the imported page at its rotated size and the new page at A5, and has destinations named after the source path and "newpage". Both text paths still draw with the chosen font and weight. The three image overloads still place images at the given lower-left corner, with the size-less one scaled to its pixel dimensions. Comparing page counts and page sizes of a generated file before and after the change is a cheap check that nothing moved.

@@ -72,11 +72,7 @@
 
         public static utilPDFControl CreatePDF(Pagesize pagesize, float marginTop, float marginRight, float marginBottom, float marginLeft)
         {
-            // Any value other than A5 gives A4.
-            Rectangle r = pagesize == Pagesize.A5 ? PageSize.A5 : PageSize.A4;
-
-            utilPDFControl pdf = new utilPDFControl(r, marginTop, marginRight, marginBottom, marginLeft);
-            return pdf;
+            return new utilPDFControl(GetPageRectangle(pagesize), marginTop, marginRight, marginBottom, marginLeft);
         }
 
         internal utilPDFControl(Rectangle pagesize, float marginTop, float marginRight, float marginBottom, float marginLeft)
@@ -86,11 +82,11 @@
             string SearchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? AppDomain.CurrentDomain.BaseDirectory;
             // Identity-H and Identity-V are the horizontal and vertical writing encodings. The
             // same kaiu.ttf file backs both Kaiu and KaiuV.
-            bfChinese = BaseFont.CreateFont(SearchPath + "\\Fonts\\kaiu.ttf", "Identity-H", false);
-            bfChineseV = BaseFont.CreateFont(SearchPath + "\\Fonts\\kaiu.ttf", "Identity-V", false);
-            bfConsolab = BaseFont.CreateFont(SearchPath + "\\Fonts\\consolab.ttf", "Identity-H", false);
-            bfInconsolata = BaseFont.CreateFont(SearchPath + "\\Fonts\\Inconsolata-Regular.ttf", "Identity-H", false);
-            bfInconsolata_Bold = BaseFont.CreateFont(SearchPath + "\\Fonts\\Inconsolata-Bold.ttf", "Identity-H", false);
+            bfChinese = LoadFont(SearchPath, "kaiu.ttf", "Identity-H");
+            bfChineseV = LoadFont(SearchPath, "kaiu.ttf", "Identity-V");
+            bfConsolab = LoadFont(SearchPath, "consolab.ttf", "Identity-H");
+            bfInconsolata = LoadFont(SearchPath, "Inconsolata-Regular.ttf", "Identity-H");
+            bfInconsolata_Bold = LoadFont(SearchPath, "Inconsolata-Bold.ttf", "Identity-H");
             memory = new MemoryStream();
             // Document takes margins as left, right, top, bottom, so the arguments are reordered
             // here.
@@ -101,6 +97,49 @@
 
         #region --私有的方法--
 
+        /// <summary>
+        /// Any value other than A5 gives A4.
+        /// </summary>
+        private static Rectangle GetPageRectangle(Pagesize pagesize)
+        {
+            return pagesize == Pagesize.A5 ? PageSize.A5 : PageSize.A4;
+        }
+
+        /// <summary>
+        /// The font file must exist under the Fonts folder of SearchPath, or CreateFont throws.
+        /// </summary>
+        private static BaseFont LoadFont(string SearchPath, string FileName, string encoding)
+        {
+            return BaseFont.CreateFont(SearchPath + "\\Fonts\\" + FileName, encoding, false);
+        }
+
+        private Font GetTextFont(Fonts font, float size, bool bold)
+        {
+            return new Font(GetFont(font), size, bold ? Font.BOLD : Font.NORMAL);
+        }
+
+        /// <summary>
+        /// Adds a one-space chunk carrying a named destination, so links can jump to it.
+        /// </summary>
+        private void AddAnchor(string name)
+        {
+            Chunk anchor = new Chunk(" ");
+            anchor.SetLocalDestination(name);
+            document.Add(anchor);
+        }
+
+        /// <summary>
+        /// (x, y) is the image's lower-left corner. Unless both width and height are positive, the
+        /// image keeps its natural size.
+        /// </summary>
+        private void AddImage(Image img, float x, float y, float width, float height)
+        {
+            if (width > 0 && height > 0) img.ScaleAbsolute(width, height);
+            img.SetAbsolutePosition(x, y);
+
+            document.Add(img);
+        }
+
         private int GetTextALIGNElement(TextAlign textalign)
         {
             // CENTER, and any value not listed below, gives center alignment.
@@ -166,9 +205,7 @@
                 {
                     // A named destination on the first imported page, with FilePath as its name,
                     // lets links jump to the start of this file.
-                    Chunk anchor = new Chunk(" ");
-                    anchor.SetLocalDestination(FilePath);
-                    document.Add(anchor);
+                    AddAnchor(FilePath);
                 }
 
                 PdfImportedPage page = writer.GetImportedPage(reader, i);
@@ -179,7 +216,7 @@
                 // transformation.
                 if (rotation == 90 || rotation == 270)
                 {
-                    writer.DirectContent.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(i).Height);
+                    writer.DirectContent.AddTemplate(page, 0, -1f, 1f, 0, 0, pageSize.Height);
                 }
                 else
                 {
@@ -197,16 +234,13 @@
         /// </summary>
         public void NewPage(Pagesize pagesize, float marginTop, float marginRight, float marginBottom, float marginLeft)
         {
-            Rectangle r = pagesize == Pagesize.A5 ? PageSize.A5 : PageSize.A4;
-            document.SetPageSize(r);
+            document.SetPageSize(GetPageRectangle(pagesize));
             // SetMargins takes left, right, top, bottom.
             document.SetMargins(marginLeft, marginRight, marginTop, marginBottom);
             document.NewPage();
             // As with the first imported page, the new page gets an anchor, and every call uses
             // the same name "newpage".
-            Chunk anchor = new Chunk(" ");
-            anchor.SetLocalDestination("newpage");
-            document.Add(anchor);
+            AddAnchor("newpage");
 
         }
 
@@ -218,8 +252,7 @@
         {
 
 
-            BaseFont _font = GetFont(font);
-            Phrase p = new Phrase(text, new Font(_font, size, bold ? Font.BOLD : Font.NORMAL));
+            Phrase p = new Phrase(text, GetTextFont(font, size, bold));
             ColumnText.ShowTextAligned(
                 writer.DirectContent,
                 Element.ALIGN_LEFT,
@@ -259,7 +292,7 @@
 
             ColumnText c = new ColumnText(writer.DirectContent);
 
-            Paragraph pa = new Paragraph(text, new Font(GetFont(font), size, bold ? Font.BOLD : Font.NORMAL));
+            Paragraph pa = new Paragraph(text, GetTextFont(font, size, bold));
 
             // The box spans from (x, y - height) to (x + width, y), so y is the top edge and line
             // spacing equals size. For example, x 50, y 700, width 100 and height 20 give a box
@@ -291,20 +324,12 @@
         /// </summary>
         public void DrawImage(float x, float y, float width, float height, string FileName)
         {
-            Image img = Image.GetInstance(FileName);
-            if (width > 0 && height > 0) img.ScaleAbsolute(width, height);
-            img.SetAbsolutePosition(x, y);
-
-            document.Add(img);
+            AddImage(Image.GetInstance(FileName), x, y, width, height);
         }
 
         public void DrawImage(float x, float y, float width, float height, System.Drawing.Image image)
         {
-            Image img = GetInstance(image);
-            if (width > 0 && height > 0) img.ScaleAbsolute(width, height);
-            img.SetAbsolutePosition(x, y);
-
-            document.Add(img);
+            AddImage(GetInstance(image), x, y, width, height);
         }
 
         /// <summary>
@@ -312,11 +337,7 @@
         /// </summary>
         public void DrawImage(float x, float y, System.Drawing.Image image)
         {
-            Image img = GetInstance(image);
-            img.ScaleAbsolute(image.Width, image.Height);
-            img.SetAbsolutePosition(x, y);
-
-            document.Add(img);
+            AddImage(GetInstance(image), x, y, image.Width, image.Height);
         }
 
 
